The float root and exponent helpers give NaN for negative bases even when a real answer exists. A cube root of -8 should be -2, not NaN. Raising -2 to the power 3 through the base-then-exponent helper should give -8, as raising to a power already does. Zero to the power zero currently comes out as NaN instead of 1. Callers have to special-case signs themselves or get NaN leaking into later arithmetic. The helpers should return the real result whenever one exists and keep NaN only where none does. Results for positive bases must stay exactly as they are.

All the float power helpers except ToPower go through natural logarithms. NthRoot takes Math.Log of the value, divides by the root and exponentiates. ToExp takes Math.Log of the base, multiplies by the exponent and exponentiates. Math.Log of a negative number is NaN, and exp of NaN is NaN. So NthRoot(-8, 3) comes out as NaN, although the real cube root of -8 is -2. ToExp(3, -2) is also NaN, although -2 cubed is -8. ToPower calls Math.Pow, which already returns -8 for a base of -2 and a power of 3. The two helpers that compute the same kind of quantity therefore disagree on signs.

There is a second gap in ToExp. For a zero exponent with a zero base, Math.Log(0) is negative infinity, and negative infinity times zero is NaN. So ToExp(0, 0) is NaN, while ToPower(0, 0), through Math.Pow, gives 1. A zero exponent with a negative base runs into the logarithm of a negative number and is NaN too. Any base to the power zero should be 1.

The obvious shortcut is to make ToExp call Math.Pow(fPwr, fValue) and be done with it. I don't want to do that. Math.Pow and exp(ln(b)·x) do not round the same way, so positive results, which are the only results anyone gets today, could change in their last bits. The same goes for NthRoot: Math.Pow(-8, 1.0 / 3) is NaN anyway, because 1/3 is not an integer, so Pow does not solve the root case at all. I'll keep the existing logarithm path for the magnitude and handle the sign around it. For positive inputs that path runs exactly as now.

The rule for when a real result exists is simple. A negative value has a real root only when the root is an odd integer. The root of -8 with root 3 is -2. With root -3 it is -0.5, because the magnitude path gives exp(ln 8 / -3) = 0.5 and the sign carries over. A negative base raised to a power has a real result only when the power is an integer, and the result is negative only when that integer is odd. Everything else must stay NaN: an even root of a negative value, or a negative base with a fractional exponent.

For this I need two small private predicates on floats: is it an integer, and is it an odd integer. The integer test compares the value with its floor and excludes infinities. Math.Floor of infinity is infinity, so without that exclusion infinity would count as an integer. NaN never equals its floor, so it fails naturally. The odd test also requires the remainder by 2 to have magnitude 1. That covers negative odd numbers, where the C# remainder keeps the sign: -3 % 2 is -1. Floats above 2^24 are all even integers, and % 2 gives 0 for them, which is the correct parity. They stay private because they are implementation detail, not something the file's callers should start depending on.

In NthRoot, a negative value with a non-odd-integer root returns float.NaN explicitly. That is the same result it gets today by going through the logarithm, so nothing changes there. With an odd-integer root, I negate the value, take the root of the magnitude on the unchanged path and negate the result. For 8 and 3 it is still exp(ln 8 / 3), about 2, so the existing cube-root expectation holds. Zero still gives exp(-∞ / p), which is 0 for positive roots, and -0 is not below zero, so it follows the same path as before.

In ToExp, a zero exponent returns 1 up front. For finite positive bases that already comes out as exp(0) = 1, so the only visible difference is for zero, negative, infinite and NaN bases, where Math.Pow also answers 1. A negative base with a non-integer exponent returns NaN, which it already was, and infinite exponents stay NaN as well. A negative base with an integer exponent uses the magnitude, runs the unchanged exp(ln·x) computation and negates for odd exponents. ToExp(3, 2) still computes exp(ln 2 · 3) = 8. ToExp(3, -2) changes from NaN to -8, and ToExp(2, -2) becomes 4.

ToLogDirect and ToLog stay as they are. A logarithm of a negative number has no real value, so NaN is the honest answer there. ToPower needs no code change, because Math.Pow already follows the rule I am applying. I'll only add a comment there saying that the other two helpers now agree with it, so nobody later wonders why three helpers handle signs in different places.

The comments need updating as well. The file header says the root and exponent helpers are built on natural logarithms. That stays true, but it should now mention the sign handling. The comments inside NthRoot and ToExp describe only the positive case, and they would give readers the wrong impression about negative inputs, so they get the negative examples and the NaN cases spelled out.

Tests should pin down both sides of the rule, not only the new successes. They should check NthRoot(-8, 3) ≈ -2, NthRoot(-8, -3) ≈ -0.5, and that NthRoot(-8, 2) and NthRoot(-8, 2.5f) are NaN. For ToExp they should check ToExp(3, -2) ≈ -8, ToExp(2, -2) ≈ 4, ToExp(0, 0) == 1 and ToExp(0.5f, -2) NaN. The existing positive cases, cube root of 8, 2 cubed and log base 2 of 8, should keep passing unchanged. It would also be worth asserting that ToExp(x, b) matches ToPower(b, x) within tolerance for a few negative bases with integer exponents, since that agreement is the point of the change.

@@ -2,6 +2,8 @@
  * Static numeric helpers: a normal probability density, a logistic sigmoid, ratio-based
  * approximate equality for double and float, and root, power, logarithm and exponent helpers built
  * on natural logarithms or Math.Pow, with the float versions casting double results back to float.
+ * The root and exponent helpers give real results for negative bases wherever one exists (odd
+ * integral roots, integral exponents) and NaN otherwise, matching Math.Pow.
  */
 using System;
 
@@ -64,14 +66,26 @@
 
     public static float NthRoot(float fValue, float fPwr)
     {
-      // Root as exp(ln(v) / p), so v 8 and p 3 give 2.
+      // Root as exp(ln(|v|) / p), so v 8 and p 3 give 2. A negative value has a real root only when
+      // p is an odd integer; the sign is then carried over, so v -8 and p 3 give -2 and v -8 and
+      // p -3 give -0.5. Any other negative value gives NaN.
+      bool bNegate = false;
+      if (fValue < 0)
+      {
+        if (!IsOddInteger(fPwr)) return float.NaN;
+        bNegate = true;
+        fValue = -fValue;
+      }
       double lg = Math.Log(fValue);
       lg /= fPwr;
-      return (float)Math.Exp(lg);
+      double dRoot = Math.Exp(lg);
+      return (float)(bNegate ? -dRoot : dRoot);
     }
 
     public static float ToPower(float fValue, float fPwr)
     {
+      // Math.Pow gives real results for a negative value with an integral power, so -2 to the
+      // power 3 gives -8; NthRoot and ToExp follow the same rule.
       return (float)Math.Pow(fValue, fPwr);
     }
 
@@ -91,10 +105,33 @@
 
     public static float ToExp(float fValue, float fPwr)
     {
-      // Raises fPwr to the power fValue as exp(ln(fPwr) * fValue), so fValue 3 and fPwr 2 give 8.
+      // Raises fPwr to the power fValue as exp(ln(|fPwr|) * fValue), so fValue 3 and fPwr 2 give 8.
+      // A negative fPwr has a real result only for an integral fValue: fValue 3 and fPwr -2 give
+      // -8, fValue 2 and fPwr -2 give 4, anything else gives NaN. A zero fValue always gives 1,
+      // as with ToPower.
+      if (fValue == 0) return 1f;
+      bool bNegate = false;
+      if (fPwr < 0)
+      {
+        if (!IsInteger(fValue)) return float.NaN;
+        bNegate = IsOddInteger(fValue);
+        fPwr = -fPwr;
+      }
       double fLogPwr = Math.Log(fPwr);
       double fExp = Math.Exp(fLogPwr * fValue);
-      return (float)fExp;
+      return (float)(bNegate ? -fExp : fExp);
+    }
+
+    private static bool IsInteger(float f)
+    {
+      // Infinities equal their own floor but are not integers; NaN never equals its floor.
+      return !float.IsInfinity(f) && f == (float)Math.Floor(f);
+    }
+
+    private static bool IsOddInteger(float f)
+    {
+      // The remainder keeps the sign of f, so -3 gives -1.
+      return IsInteger(f) && Math.Abs(f % 2f) == 1f;
     }
   }
 }
